The gameplay scene always builds the same enemies: four zombies at fixed x positions with 1000 hp each, plus a boss at x = -5 with 2000 hp. A test or the host cannot load gameplay with one zombie, with zombies on another side, with different hp, or with no boss, unless it edits the scene builder. The lineup should be settable before the scene loads, the way the stats address already is, and the default should give exactly today's enemies. It should also be possible to give the lineup as one line of text, so that a command-line option can pass it straight through.

BuildGamePlay makes its enemies from literals. The monster list is four calls to Monster, each with a name, an x position and a MONSTER_STATE. Monster gives every zombie a ModelMonster with hp 1000 and type ZOMBIE, and uses the object name as the model name. The boss is a separate Make<BossHandle> named "Boss". Its model is named "Butcher" with 2000 hp, and it is placed at x = -5. Every enemy then goes through Enemy, which puts it on the monster layer and gives it a collider. None of these numbers can be reached from outside the method.

The file already has a pattern for a setting that outside code changes before a scene loads. statsUrl is a public static that Program sets from --stats. The network and store tests save it, overwrite it and restore it. Enemies deserve the same treatment. A test that wants a single zombie to the left of the player, or a fight without a boss, should only have to assign a value before loading "4.GamePlay".

I considered a few other ways to open this up. One is overloads of BuildGamePlay that take parameters. That does not fit, because the builders are registered as parameterless delegates with SceneManager.RegisterScene and run when the scene loads. Another is putting the enemies into the counts dictionary, but that only holds element counts for list fields that Fill creates. Enemies need a name, a position, a side and hp, so they need a small record. I am adding a nested public class Spawn with the fields name, x, appear and hp, written in the file's lower-case field style.

The zombies and the boss live apart in two statics. zombies is a List<Spawn> and boss is a single Spawn. The reason is that the scene treats them differently. Zombies go into ListMonsterHandle.listMonster in order. The boss stays out of that list, uses a BossModel, and its object is always named "Boss" while only its model name changes. A single list with a boss flag would allow two bosses and make the builder pick one of them. With a separate field that question cannot arise. A null boss means the scene is built without one. Other gameplay scripts probably look for a BossHandle, and I still have to check how they cope when there is none. That is the caller's choice to make, and the default keeps a boss.

The defaults copy today's literals exactly. They are Zombie1 at 2 from the right, Zombie2 at 4 from the right, Zombie3 at -3 from the left and Zombie4 at 8 from the right, all with hp 1000. The boss is Butcher at -5 with hp 2000. With nothing assigned, the scene has the same objects, names, positions, states and hp as before. The list order also stays the same, so listMonster holds the zombies in the order they had.

Inside BuildGamePlay, the fixed collection initializer becomes a loop over zombies that calls Monster(spawn) for each entry. The boss block runs only when boss is not null. It copies the field into a local before the Make callback captures it, so the callback reads the spawn that was current when the scene was built. The old local was also called boss, which would now clash with the static field of the same name. C# rejects a use of the field in a block that later declares a local with that name, so the BossHandle local is renamed handle. The boss comment changes as well, because it gave the fixed values 2000 and -5.

Monster now takes a Spawn instead of a name, an x and a state. Its callback uses spawn.name for both the object and the model, new ProtectedFloat(spawn.hp), and spawn.appear. The comment that said every zombie starts with 1000 hp would be false now, so it says that hp and side come from the spawn. Enemy is called as before.

An empty zombies list is a case to think through. The loop adds nothing, and ListMonsterHandle gets an empty list through its callback. Fill then leaves that list alone, since it is not null and "listMonster" has no entry in counts. The scene then holds no zombies, but it still holds the player, the boss if there is one, the hook and the HUD, along with the resources, effect manager, camera and Monsters objects.

For the text form I am adding a public SetEnemies(string). Program can call it from a future option, and tests can use it as a short way to write a lineup. Entries are separated by commas, and each entry is name:x:side with an optional fourth part for hp. The side is left, right or boss, in any case. Hp defaults to 1000 for a zombie and 2000 for the boss, matching the defaults. Blank entries are skipped, so a trailing comma does no harm. Every part is trimmed. Numbers are parsed with the invariant culture, so "-3.5" means the same on every machine. That needs System.Globalization, which the file does not import yet.

SetEnemies builds its result in locals and assigns zombies and boss only at the end. A malformed entry therefore throws ArgumentException and leaves the current lineup untouched. That is important for a test that catches the exception and then loads the scene. It throws for an entry that has fewer than three or more than four parts, an empty name, a side other than the three words, a part that is not a number, or a second boss. Each message quotes the offending entry. A text with no boss entry sets boss to null, the same as assigning null directly. The number parsing lives in a small private helper, so the x and hp checks share one message.

Two examples show the difference. Today, any load of "4.GamePlay" gives Zombie1 to Zombie4 at 2, 4, -3 and 8, plus Boss with a Butcher model at -5 and 2000 hp. After SetEnemies("Zombie1:2:right,Butcher:-5:boss"), the scene gives one MonsterHandle named Zombie1 at x = 2 with APPEAR_RIGHT and hp 1000, so listMonster has one element. It also gives a BossHandle named Boss whose model is Butcher, at x = -5, with hp 2000. After SetEnemies("Walker:1:up"), an ArgumentException names "Walker:1:up" and the side "up", and the next load still builds the previous lineup.

Tests should pin down four things. First, the default load still gives four monsters in listMonster, with the exact names, x positions and states, and a boss with 2000 hp. Second, an assigned list with one left-side zombie gives one monster in APPEAR_LEFT with the given hp. Third, a null boss leaves the scene with no BossHandle. Fourth, SetEnemies parses hp defaults and custom hp, rejects bad input without changing zombies or boss, and rejects a second boss. Because these are mutable statics, each test should save both fields and restore them afterwards, as the network and store tests already do for statsUrl. Tests should assign new lists rather than change the default list in place, because the default list is a single shared instance.

Nothing else in the file or its callers changes. Register still binds the same five names. Program and the tests that set statsUrl or call Register compile and behave as before. Every enemy still goes through Enemy, so the layerCast masks of the player and weapons still reach them.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using GameSupport;
 using Spine.Unity;
@@ -28,6 +29,36 @@
     /// --stats names another, so no run reaches the address in APIConstant; null keeps that default.
     /// </summary>
     public static string statsUrl = "http://127.0.0.1:8085/api/StickmanAndZombie";
+
+    /// <summary>
+    /// One enemy of the gameplay scene: the name its object and model carry, where it stands on x,
+    /// the side it enters from, and its hp. The boss ignores the side.
+    /// </summary>
+    public class Spawn
+    {
+        public string name;
+        public float x;
+        public MONSTER_STATE appear;
+        public float hp;
+    }
+
+    /// <summary>
+    /// The zombies the gameplay scene builds, in this order, read each time the scene loads. The
+    /// default is four zombies with 1000 hp; tests and the host may assign another list first.
+    /// </summary>
+    public static List<Spawn> zombies = new List<Spawn>
+    {
+        new Spawn { name = "Zombie1", x = 2f, appear = MONSTER_STATE.APPEAR_RIGHT, hp = 1000 },
+        new Spawn { name = "Zombie2", x = 4f, appear = MONSTER_STATE.APPEAR_RIGHT, hp = 1000 },
+        new Spawn { name = "Zombie3", x = -3f, appear = MONSTER_STATE.APPEAR_LEFT, hp = 1000 },
+        new Spawn { name = "Zombie4", x = 8f, appear = MONSTER_STATE.APPEAR_RIGHT, hp = 1000 }
+    };
+
+    /// <summary>
+    /// The gameplay scene's boss. Its object is always named Boss; its model carries the name given
+    /// here. Null builds the scene without a boss.
+    /// </summary>
+    public static Spawn boss = new Spawn { name = "Butcher", x = -5f, hp = 2000 };
 
     /// <summary>
     /// Fill walks and fills fields only on component types defined in this assembly.
@@ -63,6 +94,49 @@
         SceneManager.RegisterScene("4.GamePlay", BuildGamePlay);
         // The story scene loads with no objects.
         SceneManager.RegisterScene("5.Story", () => { });
+    }
+
+    /// <summary>
+    /// Replaces zombies and boss from text such as "Zombie1:2:right,Zombie3:-3:left,Butcher:-5:boss".
+    /// Entries are separated by commas; each is name:x:side with an optional fourth part for hp.
+    /// The side is left, right or boss, and hp defaults to 1000 for a zombie and 2000 for the boss.
+    /// Text without a boss entry leaves the scene without one. Nothing is replaced if any entry is
+    /// malformed.
+    /// </summary>
+    public static void SetEnemies(string text)
+    {
+        List<Spawn> found = new List<Spawn>();
+        Spawn leader = null;
+        foreach (string entry in text.Split(','))
+        {
+            if (entry.Trim().Length == 0) continue;
+            string[] parts = Array.ConvertAll(entry.Split(':'), p => p.Trim());
+            if (parts.Length < 3 || parts.Length > 4 || parts[0].Length == 0)
+                throw new ArgumentException("Enemy entry \"" + entry + "\" is not name:x:side or name:x:side:hp.");
+            Spawn spawn = new Spawn { name = parts[0], x = Number(parts[1], entry) };
+            string side = parts[2].ToLowerInvariant();
+            if (side == "boss")
+            {
+                if (leader != null) throw new ArgumentException("Only one boss may be given; \"" + entry + "\" is a second.");
+                leader = spawn;
+            }
+            else if (side == "left" || side == "right")
+            {
+                spawn.appear = side == "left" ? MONSTER_STATE.APPEAR_LEFT : MONSTER_STATE.APPEAR_RIGHT;
+                found.Add(spawn);
+            }
+            else throw new ArgumentException("Enemy entry \"" + entry + "\" has side \"" + parts[2] + "\"; use left, right or boss.");
+            spawn.hp = parts.Length == 4 ? Number(parts[3], entry) : leader == spawn ? 2000 : 1000;
+        }
+        zombies = found;
+        boss = leader;
+    }
+
+    static float Number(string part, string entry)
+    {
+        if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            throw new ArgumentException("Enemy entry \"" + entry + "\" has \"" + part + "\" where a number belongs.");
+        return value;
     }
 
     static void BuildLoading()
@@ -215,19 +289,19 @@
             p.layerCast = 1 << LayerMonster;
         });
 
-        List<MonsterHandle> monsters = new List<MonsterHandle>
-        {
-            Monster("Zombie1", 2f, MONSTER_STATE.APPEAR_RIGHT),
-            Monster("Zombie2", 4f, MONSTER_STATE.APPEAR_RIGHT),
-            Monster("Zombie3", -3f, MONSTER_STATE.APPEAR_LEFT),
-            Monster("Zombie4", 8f, MONSTER_STATE.APPEAR_RIGHT)
-        };
+        // The enemies come from zombies and boss as they stand when the scene loads. Zombies go
+        // into the monster list in table order; the boss stays out of it.
+        List<MonsterHandle> monsters = new List<MonsterHandle>();
+        foreach (Spawn spawn in zombies) monsters.Add(Monster(spawn));
         Make<ListMonsterHandle>("Monsters", null, l => l.listMonster = monsters);
-        // The boss has 2000 hp, stands at x = -5 and, like the zombies, sits on the monster layer
-        // with a collider.
-        BossHandle boss = Make<BossHandle>("Boss", null, b => b.modelMonster = new BossModel { name = "Butcher", hp = new ProtectedFloat(2000) });
-        boss.transform.position = new Vector3(-5f, 0f, 0f);
-        Enemy(boss);
+        // The boss, when there is one, sits like the zombies on the monster layer with a collider.
+        if (boss != null)
+        {
+            Spawn leader = boss;
+            BossHandle handle = Make<BossHandle>("Boss", null, b => b.modelMonster = new BossModel { name = leader.name, hp = new ProtectedFloat(leader.hp) });
+            handle.transform.position = new Vector3(leader.x, 0f, 0f);
+            Enemy(handle);
+        }
 
         HookController hook = Make<HookController>("Hook");
         // The hook stands at x = 0.5 with a collider and a bone follower on the same object.
@@ -251,16 +325,16 @@
         }
     }
 
-    static MonsterHandle Monster(string name, float x, MONSTER_STATE appear)
-    {
-        MonsterHandle monster = Make<MonsterHandle>(name, null, m =>
-        {
-            // Every zombie starts with 1000 hp, type ZOMBIE, and its object name as the model
-            // name.
-            m.modelMonster = new ModelMonster { name = name, hp = new ProtectedFloat(1000), type = MONSTER_TYPE.ZOMBIE };
-            m.monsterState = appear;
-        });
-        monster.transform.position = new Vector3(x, 0f, 0f);
+    static MonsterHandle Monster(Spawn spawn)
+    {
+        MonsterHandle monster = Make<MonsterHandle>(spawn.name, null, m =>
+        {
+            // Every zombie has type ZOMBIE, its object name as the model name, and the hp and
+            // entry side of its spawn.
+            m.modelMonster = new ModelMonster { name = spawn.name, hp = new ProtectedFloat(spawn.hp), type = MONSTER_TYPE.ZOMBIE };
+            m.monsterState = spawn.appear;
+        });
+        monster.transform.position = new Vector3(spawn.x, 0f, 0f);
         Enemy(monster);
         return monster;
     }
